Every run in the Choose scene is built with one fixed balance: the same shield life, the same holder rate on the weapon mounts and the same cost on the weapon-upgrade panel. A newcomer and a practised player get the same run.

The host should be able to pick an easy or a hard run before the scene is built. Easy means stronger shields, more holders and cheaper weapon upgrades; hard means the reverse of all three. A host that picks nothing must get exactly today's values, and the way the scene is registered must not change.

The balance of a run sits in three literals today. Each shield gets charge.LifeLimit = 400f, each mount gets weapon.BHolderNumPlusrate = 1f, and the weapon-upgrade panel gets manager.cost_ = 20f. None of them depends on anything the host can set, so the only way to get a gentler or harsher run is to alter the numbers in the source. That is the whole gap: the values are fine as a default, but there is no choice.

These three are good levers because their direction is easy to judge. A larger shield limit should help the player, a lower upgrade cost should help too, and the comment beside the rates says WeaponManager multiplies the base magazine and holder counts by them, so a higher holder rate means more holders. I leave BNumPlusrate and accuracyPlusRate at 1f. Changing the magazine size would probably alter how often the player reloads, which changes the feel of a weapon more than its supply, and I want difficulty to stay about resources.

The choice has to reach the scene without a parameter. The host registers the scene by handing over ChooseScene.Build as a method, so Build must stay a public static method with no arguments. An extra parameter would break that registration, and an overload would add a second entry point that the registration never uses. A public static Difficulty of a small enum type, RunDifficulty, fits better: the host sets it before loading the scene, and Build reads it. Normal is the enum's first member and also the explicit initial value, so a host that never touches it gets the present balance.

I could put a conditional at each of the three assignments, but then the meaning of Easy would be spread over three methods. Instead ApplyDifficulty holds one switch that sets shieldLife, holderRate and upgradeCost together, and the assignments only read those fields. Anyone tuning Hard sees its three numbers side by side. Build calls it first, before any object is made, so the fields are filled by the time the mounts, shields and panel are constructed.

With Difficulty left at Normal, a shield gets 400, a mount's holder rate is 1 and the cost is 20, the same as now. With Easy, the present lines would still give 400, 1 and 20, since nothing consults a setting; the new ones give 600, 1.5 and 15. With Hard they give 300, 0.75 and 25. For a weapon with a base of 4 holders, the multiplication works out to 6 on Easy and 3 on Hard. A base that does not divide so evenly gives a fraction, and how WeaponManager rounds it still has to be checked, above all for weapons with very few holders on Hard.

The shield limit is assigned before the powerful branch, so it covers the ordinary shield and the powerful one alike. I keep it that way: both share 400 today, and splitting them would introduce a distinction that the current balance does not make. The assignment also stays after Prefabs.Fill(charge), so the order of set-up is untouched.

Since the switch runs on every Build, a second run picks up a new choice and no value lingers from the previous one. Changing Difficulty in the middle of a run does nothing until the scene is built again, and the comment on the field says so. A number cast to the enum that matches no member falls into the default case and behaves as Normal. What I cannot settle here is whether a tank type or an upgrade later writes an absolute value to LifeLimit or the holder rate; if one does, the choice would be lost from that point, so that needs a check.

A test should build the scene once per difficulty and read the limit on both shields, the holder rate on the mounts and the panel's cost_. The most important case is the untouched default, which must give 400, 1 and 20. A further case should build Hard and then Normal, to pin down that the second build returns to the default numbers, and it should confirm that BNumPlusrate stays at 1 throughout.

@@ -11,8 +11,44 @@
     // The level marks GUImain picks and GUIpannelManager maps to sprites (compared by reference).
     static Texture RT1, RT2, RT3, RN1, RN2, RN3;
 
+    /// <summary>How forgiving a run is; Normal is the balance the scene is written for.</summary>
+    public enum RunDifficulty { Normal, Easy, Hard }
+
+    /// <summary>The difficulty of the next run: the host sets it before it loads the scene. It is read while the
+    /// scene is built, so a change during a run counts from the next one.</summary>
+    public static RunDifficulty Difficulty = RunDifficulty.Normal;
+
+    // What the difficulty decides: the life limit of both shields, the rate on every mount's holder count and
+    // the cost on the weapon-upgrade panel.
+    static float shieldLife, holderRate, upgradeCost;
+
+    static void ApplyDifficulty()
+    {
+        switch (Difficulty)
+        {
+            case RunDifficulty.Easy:
+                shieldLife = 600f;
+                holderRate = 1.5f;
+                upgradeCost = 15f;
+                break;
+            case RunDifficulty.Hard:
+                shieldLife = 300f;
+                holderRate = 0.75f;
+                upgradeCost = 25f;
+                break;
+            default:
+                shieldLife = 400f;
+                holderRate = 1f;
+                upgradeCost = 20f;
+                break;
+        }
+    }
+
     public static void Build()
     {
+        // First: the tank's mounts and shields and the weapon-upgrade panel take their numbers from it.
+        ApplyDifficulty();
+
         RT1 = new Texture("RT1"); RT2 = new Texture("RT2"); RT3 = new Texture("RT3");
         RN1 = new Texture("RN1"); RN2 = new Texture("RN2"); RN3 = new Texture("RN3");
 
@@ -186,7 +222,7 @@
             weapon.WeaponType = "";
             // WeaponManager multiplies the base magazine and holder counts by these.
             weapon.BNumPlusrate = 1f;
-            weapon.BHolderNumPlusrate = 1f;
+            weapon.BHolderNumPlusrate = holderRate;
             weapon.accuracyPlusRate = 1f;
         }
     }
@@ -202,7 +238,7 @@
         Sprite(Obj("Light", go), "shield_light").enabled = false;
         Charge charge = Add<Charge>(go);
         Prefabs.Fill(charge);
-        charge.LifeLimit = 400f;
+        charge.LifeLimit = shieldLife;
         if (powerful)
         {
             charge.IsPowerful = true;
@@ -423,7 +459,7 @@
         GameObject panel = Obj("W_Upgrade", rig, -30f, 0f, -0.4f);
         Sprite(panel, "w_upgrade_tank1");
         GUI_W_upgradeManager manager = Add<GUI_W_upgradeManager>(panel);
-        manager.cost_ = 20f;
+        manager.cost_ = upgradeCost;
         manager.Tank1 = new Sprite("w_upgrade_tank1");
         manager.Tank2 = new Sprite("w_upgrade_tank2");
         manager.Tank3 = new Sprite("w_upgrade_tank3");
